When display addresses are converted to native form, problems disappear without a word. A second placeholder definition with a name already in use is dropped, an address that fails is skipped, and a query that cannot be converted keeps its display text, all with no hint of which data point is affected or why. Each of these cases should leave a trace warning that gives the address position and the cause. A one-character reference should also no longer stop the rest of its query from being converted; it should stay as written. Otherwise the returned addresses stay the same.

The conversion is deliberately tolerant: one bad address must not spoil the others. That policy is sound, but the way it is carried out hides everything. The catch inside the classification loop has an empty body, and the catch around the query conversion only sets the result to null, after which the display address stays in place. Whoever configures the data points gets back a list in which some entries are simply not converted, and nothing says which entry failed or for what reason.

The duplicate placeholder is the clearest case. The names are lower-cased and trimmed before they go into the dictionary, so definitions named "Temp" and " temp " both end up as "temp". Today the second placeHolders.Add throws an ArgumentException, the empty catch absorbs it, and the first definition wins. That is a foreseeable configuration mistake, not an unexpected failure, so I prefer to test for it with ContainsKey and say so plainly. The first definition still wins; the difference is a warning at the index of the second one, stating that 'temp' is already defined.

The second weakness sits in the treatment of references within a query. Each non-empty reference goes through Substring(1, Length - 2) to remove its prefix and postfix. For a reference of one character the length argument is -1, so Substring throws an ArgumentOutOfRangeException, and that exception leaves GetNativeQueryAddress and abandons the whole query. Whether QueryAddressInfo can ever deliver such a reference depends on how it parses the SQL text, which still has to be checked, but the method should not depend on the answer.

Take a query whose references are "?" and "{Temp}", with "temp" among the collected placeholders. At present the "?" throws, "{Temp}" is never looked up, and the display address remains. With the new check, "?" goes into the replacement list as written, a warning names it, and "{Temp}" gets its normalized address in curly brackets. The list still holds one item per reference, in the same order, which GetReplacedSqlString probably relies on.

Keeping the short reference as written is not a new rule. The summary of the method already says that unknown references stay as written, and a reference with no room for a name is as unknown as any other. The limit is a length below 2: a reference of exactly two characters yields an empty inner name and passes through Substring without trouble, so it keeps going through the normal lookup. Empty references never reach the check, because it sits inside the branch for non-empty names.

I do not want to warn about every unknown reference, though. A query may well contain references that are not meant to be placeholders, for example ones that already hold an address, and leaving them alone is documented behaviour. Warning about them would probably bury the messages that matter. The warnings are limited to cases where something was dropped, failed, or could not be read as a name.

For the channel I use Trace.TraceWarning from the standard library. The converter is created elsewhere with a parameterless constructor, so requiring a logger there would break that creation, and letting the exceptions escape would give up the tolerance that keeps the remaining addresses going. Gathering the errors and throwing at the end has the same drawback, since the caller would lose the good results. A trace warning leaves the returned sequence alone and can be picked up by whatever listener the host configures.

All messages go through one small private method, ReportProblem, so they share a form: the zero-based index first, then the problem. I leave out the address text on purpose, because a query can be long and can contain literal values; the index is enough to find the entry, as results are written back by position. For caught exceptions I give both the type name and the message, since a message alone can be rather vague. The index also has to reach GetNativeQueryAddress, which is private, so the extra parameter affects no outside code.

In the query pass, the null that stands for a failed conversion goes away. The catch reports and continues with the next query, and an empty result gets its own warning before it continues too. This keeps the two causes apart and avoids a failed query being reported twice. In both cases the display address stays in place, as it does now. The comment above the classification loop says that Add throws for a duplicate name, which stops being true, so it needs rewording along with the method summary.

A test should attach a trace listener and pin down three things. Two placeholders whose names differ only in case and surrounding spaces must yield the first address in a query and one warning for the second index. A one-character reference, if the parser can produce one, must leave its neighbours converted. A list without problems must produce no warnings, so that the new output stays meaningful.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrideVik.EndPointAccessAdapter.Interfaces;
 using BrideVik.EndPointAccessAdapter.Interfaces.DataPointAddressConverter;
@@ -31,9 +32,9 @@
 
             var addressInfoProvider = new AddressInfoProvider();
 
-            // A failure on one address is swallowed so the remaining addresses are still
-            // processed. For example, a second placeholder with an already collected name makes
-            // Add throw and is skipped, and the first definition is kept.
+            // A failure on one address is reported and skipped so the remaining addresses are
+            // still processed. A second placeholder with an already collected name is reported as
+            // well, and the first definition is kept.
             for (int i = 0; i < dataPointAddresses.Length; i++)
             {
                 try
@@ -54,7 +55,15 @@
                             string placeHolderName =
                                 placeHolderAddressInfo.PlaceHolderName.ToLowerInvariant().Trim();
 
-                            placeHolders.Add(placeHolderName, placeHolderAddressInfo);
+                            if (placeHolders.ContainsKey(placeHolderName))
+                            {
+                                ReportProblem(i, "the placeholder '" + placeHolderName +
+                                    "' is already defined, the first definition is used.");
+                            }
+                            else
+                            {
+                                placeHolders.Add(placeHolderName, placeHolderAddressInfo);
+                            }
                         }
                     }
                     else
@@ -63,8 +72,10 @@
                         queryAddressInfos.Add(i, queryAddressInfo);
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    ReportProblem(i, "the address could not be classified and is skipped. " +
+                        exception.GetType().Name + ": " + exception.Message);
                 }
             }
 
@@ -78,20 +89,34 @@
                 {
                     // If the conversion throws or returns an empty result, the original display
                     // address stays in place.
-                    queryWithAddressesInCurlyBrackets = GetNativeQueryAddress(query, placeHolders);
+                    queryWithAddressesInCurlyBrackets = GetNativeQueryAddress(query, placeHolders, index);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    queryWithAddressesInCurlyBrackets = null;
+                    ReportProblem(index, "the query could not be converted, its display address is kept. " +
+                        exception.GetType().Name + ": " + exception.Message);
+                    continue;
                 }
 
-                if (!string.IsNullOrEmpty(queryWithAddressesInCurlyBrackets))
+                if (string.IsNullOrEmpty(queryWithAddressesInCurlyBrackets))
                 {
-                    dataPointAddresses[index] = queryWithAddressesInCurlyBrackets;
+                    ReportProblem(index, "the converted query is empty, its display address is kept.");
+                    continue;
                 }
+
+                dataPointAddresses[index] = queryWithAddressesInCurlyBrackets;
             }
 
             return dataPointAddresses;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about the address at the given zero-based position. Only the
+        /// position is given, because a query text can be long and can contain literal values.
+        /// </summary>
+        private static void ReportProblem(int index, string problem)
+        {
+            Trace.TraceWarning("Data point address at index {0}: {1}", index, problem);
         }
 
         /// <summary>
@@ -99,8 +124,9 @@
         /// trimmed before the lookup. A reference of n characters is therefore matched on its inner
         /// n-2 characters. Known references become "{" + normalized address + "}", unknown ones
         /// stay as written, and empty ones become "". The list keeps the order of PlaceHolderNames.
+        /// A one-character reference has no inner name, so it is reported and stays as written.
         /// </summary>
-        private string GetNativeQueryAddress(QueryAddressInfo queryAddressInfo, Dictionary<string, PlaceHolderAddressInfo> placeHolders)
+        private string GetNativeQueryAddress(QueryAddressInfo queryAddressInfo, Dictionary<string, PlaceHolderAddressInfo> placeHolders, int index)
         {
             var newPlaceHolderNames = new List<string>();
             foreach (var placeHolderName in queryAddressInfo.PlaceHolderNames)
@@ -108,6 +134,15 @@
                 string newPlaceHolderName = "";
                 if (!string.IsNullOrEmpty(placeHolderName))
                 {
+                    // a single character cannot hold both prefix and postfix
+                    if (placeHolderName.Length < 2)
+                    {
+                        ReportProblem(index, "the reference '" + placeHolderName +
+                            "' is too short to name a placeholder and stays as written.");
+                        newPlaceHolderNames.Add(placeHolderName);
+                        continue;
+                    }
+
                     // remove prefix and postfix
                     string normalizedPlaceHolderName =  placeHolderName.Substring(1, placeHolderName.Length - 2).ToLowerInvariant().Trim();
 
